The drone view is harder to follow than its behaviour warrants. Its setup mixes ordering with detail: entity bindings, the rule for who sees the drone's light, and an animator lookup needed only by the rise. The per-frame vertical movement is written out twice, once for rising and once for falling, and the fall sits inside a nested subscription together with its speed calculation. A flag is also kept on the object though setup alone needs it. Simplify this so each rule is stated once, with motion, timing, light behaviour and profiling labels exactly as today.

Init currently does two jobs at once. It decides the order in which a drone comes to life, and it spells out most of the steps inline: finding the animator, three subscriptions on the entity, and the choice between alliance and player ownership that controls the light. Someone who only wants to know what happens first has to read all of that. The order is what belongs in Init, so I want it to read as a short sequence of named steps.

The clearest duplication is the vertical movement. The rising subscription adds Vector3.up times Time.unscaledDeltaTime times riseSpeed to the skin's position, and the falling one subtracts the same product with fallSpeed. The choice of unscaled time is therefore made twice, and a later change to one copy could easily miss the other. I will put it in one method, MoveSkinVertically, which takes a signed speed: the rise passes riseSpeed and the fall passes the negated fallSpeed.

Negating the speed is safe here. Subtracting a product and adding the product with one factor negated give the same float result, so no new rounding appears. With a skin at y 5, a distance of 1 and a fall time of 2, the speed is 2 units per second. On a frame of 0.02 seconds the present line subtracts 0.04, and the shared method adds 0.02 times minus 2, which is minus 0.04. When the speed is zero, the negated value is still zero and the skin stays put.

In the rise, the sum of startTime and riseTime is written twice, once in the TakeWhile bound and once in the IsRising comparison. Both mean the moment the rise ends, so I will compute that once as endTime and let both conditions use it. The comparisons themselves must not move: the bound stays inclusive with less than or equal, and the IsRising check stays strictly less than.

Take 20 ticks of 0.05 seconds, a height of 3, a start at 10 seconds and a recovery time of 0.25. The duration is 1 second and the speed 3 units per second. Today the movement runs while the time is at most 11, and IsRising holds while the time is below 10.75. With endTime equal to 11 the same two limits come out, and a 0.02 second frame still lifts the skin by 0.06. I keep reading _timeToRecoverFromRising inside the callback, as now, so a value adjusted during play still takes effect on the next frame.

Time.unscaledTime is at present read as the first statement of AnimateRising, before the duration and speed are worked out. I will read it just after them instead. That property gives the time at the start of the frame, so two reads within the same main thread call agree and the end moment does not shift. The clock must still be read before the observable chain is built, though, because the chain skips frames until the animator is initialized and those skipped frames count against the rise today. Starting the clock inside the chain would lengthen the rise, which is a behaviour change I do not want.

The animator is looked up in Init only to be handed straight to AnimateRising, and the Init lines make no other use of it. Moving the lookup into AnimateRising removes the parameter and keeps the detail beside the code that sets the parameter on it. It still happens after the skin is loaded and before the entity is bound, with the same call that includes inactive children.

The _isObserver field is assigned in Init and read on the very next line to enable the light. A private field suggests state that matters later, and this one does not. A method returning the answer, IsObservedByLocalPlayer, says more and leaves nothing to go stale. The comment about alliance areas and the player's own drones moves with the rule. The three entity subscriptions become BindToEntity, in the same order: visibility, functional state, visible range. The light is still decided after them, so anything those subscriptions deliver immediately still arrives first.

The fall is the most nested piece. One subscription waits for the first non-functional value, and its callback computes a speed, starts a per-frame subscription and arms a timer that destroys the object. I will leave CustomizeAnimateFalling with only the wait, let StartFalling begin the movement and the timer, and give the speed its own method. The guard for a zero _timeToFall stays, since dividing by it would otherwise give a useless speed. The height must still be read when the drone stops functioning, not when the view is set up, so the speed is calculated inside StartFalling. Computing it once before the per-frame subscription matters as well, because recalculating from a dropping height would slow the fall as it went on.

I considered going further and merging rise and fall into one general animation routine. They differ too much for that: the rise waits for the animator, stops by itself and drives a parameter, while the fall runs until the object is destroyed. A shared routine would need options for each difference. I also considered wrapping the repeated ProfiledSubscribe and AddTo pair, but each call is already short and its full label is easy to search for. The label strings stay exactly as they are, even those that name CustomizeAnimateFalling for work now begun in StartFalling, so profiling output remains comparable.

Nothing outside the class should need to follow. The view is built through a factory from a prefab, so the serialized field names have to stay, and they do. Init keeps its signature, and every method I introduce is private. One thing worth checking is that the base class has no accessible member sharing a name with the new methods, since that would probably raise a hiding warning.

A test should pin the observable behaviour and not the structure. Useful cases are a rise that covers the configured height within frame tolerance, IsRising turning false at the recovery point, and a fall from y 5 that approaches y 1 over two seconds. A zero fall time should leave the position unchanged until the object is destroyed. For the light, both branches of the observer rule deserve a case: a SimpleFriendlyHuman drone that the player does not own should render its light only when alliance areas are shown.

@@ -32,7 +32,6 @@
 		[SerializeField]
 		private float _distanceBeforeEarthToFall;
 
-	    private bool _isObserver;
 	    private GameSettings _gameSettings;
 
 	    public void Dispose()
@@ -61,41 +60,48 @@
 	        base.Init(state);
 			_skin = _resourceSkinLoader.LoadSkin(state, transform);
 
-			var animator = _skin.transform.GetComponentInChildren<Animator>(true);
-			AnimateRising(animator);
-
-			Entity.IsVisibleForLocalPlayer.ObserveOnUpdate().ProfiledSubscribe(x => UpdateVisibilty(x, true), "DroneUnitView.IsVisibleForLocalPlayer").AddTo(_disposables);
-			Entity.IsFunctional.ProfiledSubscribe(x => _light.gameObject.SetActive(x), "DroneUnitView.IsFunctional").AddTo(_disposables);
-			Entity.VisibleRange.ProfiledSubscribe(x => _light.LightRadius = x, "DroneUnitView.VisibleRange").AddTo(_disposables);
-
-			// With alliance areas shown, any SimpleFriendlyHuman drone counts as observed.
-			// Otherwise only the player's own drones do.
-			_isObserver = _session.IsToShowAlianceVisibleArea
-                ? _unitAlianceManager.GetAliance(Entity) == Aliance.SimpleFriendlyHuman
-                : _playerUnitManager.IsPlayerEntity(Entity);
-			_light.EnableRendering(_isObserver);
+			AnimateRising();
+			BindToEntity();
+			_light.EnableRendering(IsObservedByLocalPlayer());
 
 			CustomizeAnimateFalling();
 		}
 
-		private void AnimateRising(Animator animator)
+		private void BindToEntity()
 		{
-			var startTime = Time.unscaledTime;
+			Entity.IsVisibleForLocalPlayer.ObserveOnUpdate().ProfiledSubscribe(x => UpdateVisibilty(x, true), "DroneUnitView.IsVisibleForLocalPlayer").AddTo(_disposables);
+			Entity.IsFunctional.ProfiledSubscribe(x => _light.gameObject.SetActive(x), "DroneUnitView.IsFunctional").AddTo(_disposables);
+			Entity.VisibleRange.ProfiledSubscribe(x => _light.LightRadius = x, "DroneUnitView.VisibleRange").AddTo(_disposables);
+		}
+
+		private bool IsObservedByLocalPlayer()
+		{
+			// With alliance areas shown, any SimpleFriendlyHuman drone counts as observed.
+			// Otherwise only the player's own drones do.
+			return _session.IsToShowAlianceVisibleArea
+				? _unitAlianceManager.GetAliance(Entity) == Aliance.SimpleFriendlyHuman
+				: _playerUnitManager.IsPlayerEntity(Entity);
+		}
+
+		private void AnimateRising()
+		{
+			var animator = _skin.transform.GetComponentInChildren<Animator>(true);
 			// Rise duration in seconds is ticks times tick time, and speed is height over that.
 			// For example, 20 ticks at 0.05 s gives 1 s, and a height of 3 gives 3 units per
 			// second.
 			var riseTime = _gameSettings.DroneRiseTicks * _gameTime.ConstantTickTime;
 			var riseSpeed = _gameSettings.DroneRiseHeight / riseTime;
+			var endTime = Time.unscaledTime + riseTime;
 
 			Observable.EveryUpdate()
 				.SkipWhile(_ => !animator.isInitialized)
-				.TakeWhile(x => Time.unscaledTime <= startTime + riseTime)
+				.TakeWhile(x => Time.unscaledTime <= endTime)
 				.ProfiledSubscribe(x => {
-					_skin.transform.position += Vector3.up * Time.unscaledDeltaTime * riseSpeed;
+					MoveSkinVertically(riseSpeed);
 
 					// IsRising drops _timeToRecoverFromRising seconds before the end, giving the
 					// animator time to leave the rising state.
-					var isRising = Time.unscaledTime < startTime + riseTime - _timeToRecoverFromRising;
+					var isRising = Time.unscaledTime < endTime - _timeToRecoverFromRising;
 					animator.SetBool(_isRisingAnimatorParam, isRising);
 				}, "DroneUnitView.AnimateRising")
 				.AddTo(_disposables);
@@ -105,19 +111,36 @@
 		{
 			Entity.IsFunctional
 				.Where(x => !x).First()
-				.ProfiledSubscribe(_ => {
-					// The speed brings the skin down to _distanceBeforeEarthToFall in _timeToFall
-					// seconds. For example, y 5, distance 1 and time 2 give 2 units per second. A
-					// zero time gives zero speed and an immediate destroy.
-					var fallSpeed = _timeToFall == 0 ? 0 : (_skin.transform.position.y - _distanceBeforeEarthToFall) / _timeToFall;
+				.ProfiledSubscribe(_ => StartFalling(), "DroneUnitView.CustomizeAnimateFalling.IsFunctional").AddTo(_disposables);
+		}
 
-					Observable.EveryUpdate()
-						.ProfiledSubscribe(x => { _skin.transform.position -= Vector3.up * Time.unscaledDeltaTime * fallSpeed; }, "DroneUnitView.CustomizeAnimateFalling.position").AddTo(_disposables);
-					// Destroying the object runs OnDestroy, which disposes the falling
-					// subscription with the rest.
-					Observable.Timer(TimeSpan.FromSeconds(_timeToFall), Scheduler.MainThread)
-						.ProfiledSubscribe(x => { Destroy(gameObject); }, "DroneUnitView.CustomizeAnimateFalling.Destroy").AddTo(_disposables);
-				}, "DroneUnitView.CustomizeAnimateFalling.IsFunctional").AddTo(_disposables);
+		private void StartFalling()
+		{
+			var fallSpeed = CalculateFallSpeed();
+
+			Observable.EveryUpdate()
+				.ProfiledSubscribe(x => MoveSkinVertically(-fallSpeed), "DroneUnitView.CustomizeAnimateFalling.position").AddTo(_disposables);
+			// Destroying the object runs OnDestroy, which disposes the falling
+			// subscription with the rest.
+			Observable.Timer(TimeSpan.FromSeconds(_timeToFall), Scheduler.MainThread)
+				.ProfiledSubscribe(x => { Destroy(gameObject); }, "DroneUnitView.CustomizeAnimateFalling.Destroy").AddTo(_disposables);
+		}
+
+		// The speed brings the skin down to _distanceBeforeEarthToFall in _timeToFall
+		// seconds. For example, y 5, distance 1 and time 2 give 2 units per second. A
+		// zero time gives zero speed and an immediate destroy.
+		private float CalculateFallSpeed()
+		{
+			if (_timeToFall == 0)
+				return 0;
+
+			return (_skin.transform.position.y - _distanceBeforeEarthToFall) / _timeToFall;
+		}
+
+		// Moves the skin by one frame of unscaled time. A negative speed moves it down.
+		private void MoveSkinVertically(float speed)
+		{
+			_skin.transform.position += Vector3.up * Time.unscaledDeltaTime * speed;
 		}
 
 		public override void TempShowWithLight(bool isToShow) {
